Glyph names that spell out their own Unicode value, such as uni0394 or u1F600, mean nothing to the CFF subsetter unless the Adobe glyph list happens to contain them. Their characters are missing from UnicodeCharacterString, UnicodeToGlyphNames never returns them, and Subset always keeps those glyphs, so fonts named this way barely shrink. Such names should count as the character they spell, including characters above U+FFFF, and Subset should drop them when they are not asked for. Names in the glyph list keep their present meaning, and suffixed or multi-character names are still always kept.

The Adobe glyph list is the only bridge between glyph names and Unicode values here. Load takes each glyph's name, looks it up in AdobeGlyphToUnicode and adds the value to glyphCodes; a name that is not in the list adds nothing. UnicodeToGlyphNames goes the other way through AdobeUnicodeToGlyph, and Subset uses the same list to decide whether a name can be tested against the requested set at all.

That leaves out a common naming habit. Fonts covering scripts the list serves poorly often name glyphs by code point: "uni" followed by four hexadecimal digits, or "u" followed by four to six. Such a name carries its value in plain sight, yet when the list lacks it, all three places treat it as opaque. The result is safe but wasteful, because Subset sets isUsed to true and only consults gnames when the list knows the name.

Take a font whose charset holds uni0394 and uni0416, neither of them in the list, and a text containing only U+0394. Today UnicodeToGlyphNames returns whatever names the list has for that character, and uni0394 is not among them. Subset nevertheless puts both glyphs in usedids, since neither name passes the ContainsKey test. UnicodeCharacterString contains neither character on account of these glyphs. With the change, UnicodeToGlyphNames also returns uni0394, Subset keeps that glyph and moves uni0416 to unusedids, and UnicodeCharacterString gains both characters.

The three places have to move together. If Subset alone started to test spelled names against gnames, the glyph for U+0394 would land on the unused list as well, because UnicodeToGlyphNames would never have asked for it. That would lose visible text, which is far worse than an oversized file. So the rule for reading a name lives in one static helper, TryGetSpelledValue, which both Load and Subset call, and the text lookup draws on what Load found with it.

For the text lookup I consider simply generating spellings from each character, "uni0394" and "u0394", and adding them to the result. That puts names into the set that the font does not contain, and it misses zero-padded forms such as u00394. Recording the names that actually occur is more exact. Load therefore fills valueNames, a map from value to the set of names that spell it. Several names may share one value, and all of them are returned, just as the existing loop returns every name the glyph list offers.

The glyph list keeps precedence. Load asks it first and tries the spelled form only when that lookup fails, so a listed name contributes exactly the value it contributes today and never enters valueNames. In Subset the order of the two tests makes no difference to the outcome, because either one leads to the same Contains check, but I put the list first there too so that both places read alike.

The helper is deliberately strict. "uni" must be followed by exactly four digits, so a longer name standing for a sequence of characters is refused, and so is a variant such as uni0394.alt. Digits must be uppercase, as the naming convention writes them. Values in the surrogate range D800 to DFFF and values above 10FFFF are refused as well. Everything refused falls back to the present treatment: no Unicode value and always kept by Subset. When a name is doubtful, keeping the glyph is the right error to make.

Characters above U+FFFF need care in two spots. UnicodeToGlyphNames walks the string one UTF-16 unit at a time, so for u1F600 it would see D83D and then DE00, never 1F600. I leave the glyph list lookup per unit and use the combined code point only for valueNames. The loop still visits DE00 on its own afterwards, but that finds nothing, because the helper never accepts a surrogate value. IsSurrogatePair also returns false for a high surrogate at the very end of a string, so a truncated pair is harmless.

The other spot is UnicodeCharacterString, where each entry is cast to char. For 1F600 that cast yields U+F600, an unrelated character. The getter now appends the proper surrogate pair, but only when the value is above FFFF and also a key of valueNames. I do not widen this to every large value, since I have not checked what the glyph list may hold above FFFF, and those entries should keep coming out as they do now.

Like glyphCodes, valueNames is created in the constructor, so UnicodeToGlyphNames never meets a null map whether or not a font has been loaded. It also follows the same rule of growing on each Load without being cleared. That is sound here because a spelled name means the same character in any font; at worst the returned set contains a name the current font lacks, which matches nothing in Subset. Using a HashSet for the names makes loading the same font twice harmless.

Callers need no new code. The font object picks UnicodeToGlyphNames for Unicode text and EncodingToGlyphNames otherwise, then hands names to Subset. The encoding route probably yields the charset's own spelling already, which is worth confirming with a font that has a custom encoding. What does change is for anyone assembling a name set by hand: a glyph such as uni0416 is no longer kept for free and has to be in the set. That is the point of the change, and it matches how listed names behave already.

A test should use a small font with glyphs A, uni0394, uni0416, u1F600 and uni0394.alt. For the text U+0394 it should find uni0394 in the names and, after Subset, its charstring unchanged, that of uni0394.alt unchanged, and uni0416 treated like any unused listed glyph. For U+1F600 it should see u1F600 returned and a two-unit pair in UnicodeCharacterString. Names such as uni039, uni03b1, uD800 and u110000 should still give no value and stay kept, and a font with only listed names should produce the same subset bytes as before.

@@ -57,10 +57,15 @@
 		private Dictionary<uint, uint> encoding_codeToUname;
 		private string[] fontNames;
 		/// <summary>
-		/// Unicode values of every glyph whose name is in the Adobe glyph list; Load adds to it and
-		/// never clears it.
+		/// Unicode values of every glyph whose name is in the Adobe glyph list or spells out its
+		/// own value; Load adds to it and never clears it.
 		/// </summary>
 		private HashSet<ulong> glyphCodes;
+		/// <summary>
+		/// Unicode value to the glyph names that spell it out, such as "uni0394" or "u1F600"; names
+		/// in the Adobe glyph list are left out. Load adds to it and never clears it.
+		/// </summary>
+		private Dictionary<ulong, HashSet<string>> valueNames;
 
 		private sealed partial class DictData {
 			public int fdArrayOffset = -1;
@@ -281,6 +286,7 @@
 
 		public CFFSubsetter(Stream fs) {
 			glyphCodes = new HashSet<ulong>();
+			valueNames = new Dictionary<ulong, HashSet<string>>();
 			fntFile = fs;
 
 			cffHdr = new CFFHeader(fntFile);
@@ -314,12 +320,22 @@
 			charstringIDX = new INDEXData(fntFile, dictData.charstringsOffset);
 			ReadCharset(out charset_idToName, out charset_nameToId);
 			if (!dictData.isCID) { ReadEncoding(out encoding_codeToGname, out encoding_codeToUname); }
-			// Glyphs with no name, or with a name outside the Adobe glyph list, add nothing.
+			// The Adobe glyph list is asked first. Glyphs with no name, or with a name that is
+			// neither in the list nor spells out a value, add nothing.
 			for (uint i = 0; i < charstringIDX.Chunks.Length; i++) {
 				string gid;
 				ulong gnum;
-				if (charset_idToName.TryGetValue(i, out gid) && CFFConstants.AdobeGlyphToUnicode.TryGetValue(gid, out gnum)) {
+				if (!charset_idToName.TryGetValue(i, out gid)) { continue; }
+				if (CFFConstants.AdobeGlyphToUnicode.TryGetValue(gid, out gnum)) {
 					glyphCodes.Add(gnum);
+				} else if (TryGetSpelledValue(gid, out gnum)) {
+					glyphCodes.Add(gnum);
+					HashSet<string> names;
+					if (!valueNames.TryGetValue(gnum, out names)) {
+						names = new HashSet<string>();
+						valueNames[gnum] = names;
+					}
+					names.Add(gid);
 				}
 			}
 		}
@@ -328,7 +344,13 @@
 			get {
 				StringBuilder sb = new StringBuilder();
 				foreach (var glyphCode in glyphCodes) {
-					sb.Append((char) glyphCode);
+					// A spelled-out value above U+FFFF needs a surrogate pair; every other entry
+					// gives one character.
+					if (glyphCode > 0xFFFF && valueNames.ContainsKey(glyphCode)) {
+						sb.Append(char.ConvertFromUtf32((int) glyphCode));
+					} else {
+						sb.Append((char) glyphCode);
+					}
 				}
 				return sb.ToString();
 			}
@@ -357,6 +379,13 @@
 					foreach (string gn in gname) {
 						retVal.Add(gn);
 					}
+				}
+				// Spelled-out names are looked up by whole code point. The second half of a
+				// surrogate pair then finds nothing, since no name spells a lone surrogate.
+				ulong value = char.IsSurrogatePair(str, j) ? (ulong) char.ConvertToUtf32(str, j) : str[j];
+				HashSet<string> spelled;
+				if (valueNames.TryGetValue(value, out spelled)) {
+					retVal.UnionWith(spelled);
 				}
 			}
 
@@ -404,9 +433,10 @@
 					string gname = null;
 					if (charset_idToName.TryGetValue(i, out gname)) {
 						bool isUsed = true;
-						// Names outside the Adobe glyph list cannot be matched against text, so
-						// those glyphs are always kept.
-						if (CFFConstants.AdobeGlyphToUnicode.ContainsKey(gname)) {
+						// Names that are neither in the Adobe glyph list nor spell out a value
+						// cannot be matched against text, so those glyphs are always kept.
+						ulong value;
+						if (CFFConstants.AdobeGlyphToUnicode.ContainsKey(gname) || TryGetSpelledValue(gname, out value)) {
 							isUsed = gnames.Contains(gname);
 						}
 						if (isUsed) { usedids.Add(i); } else { unusedids.Add(i); }
@@ -461,6 +491,34 @@
 				}
 			}
 			return newfile;
+		}
+
+		/// <summary>
+		/// Reads the Unicode value from a glyph name that spells it out: "uni" and exactly four
+		/// digits, or "u" and four to six. Longer "uni" names stand for several characters and
+		/// suffixed names for variants, so neither is accepted.
+		/// </summary>
+		private static bool TryGetSpelledValue(string gname, out ulong value) {
+			value = 0;
+			int start;
+			if (gname.Length == 7 && gname.StartsWith("uni", StringComparison.Ordinal)) {
+				start = 3;
+			} else if (gname.Length >= 5 && gname.Length <= 7 && gname[0] == 'u') {
+				start = 1;
+			} else {
+				return false;
+			}
+			ulong v = 0;
+			for (int i = start; i < gname.Length; i++) {
+				// Only uppercase hexadecimal digits count.
+				int digit = "0123456789ABCDEF".IndexOf(gname[i]);
+				if (digit < 0) { return false; }
+				v = v * 16 + (ulong) digit;
+			}
+			// Surrogates and values past the last code point are not characters.
+			if (v > 0x10FFFF || (v >= 0xD800 && v <= 0xDFFF)) { return false; }
+			value = v;
+			return true;
 		}
 
 		private List<Operation> ParseDictData(Stream file, long fileOffset, long Size) {
